Reordering a list through a ListView only works one step at a time. To bring an entry from the bottom of a long list to the top, the user has to press "move up" once for every row in between. We want "move to top" and "move to bottom" actions for the selected rows. They should work with the same list pairs as the existing up/down moves, keep the selected entries in their current relative order, and leave those entries selected at their new place. The existing one-step moves must behave exactly as they do now.

Both ListViewMoveUp and ListViewMoveDown follow the same three steps. First they read the index of every selected row by parsing its Name. Next they move entries of lst by one position, using RemoveAt followed by Insert. Last they clear the selection and reselect each row whose parsed Name is in new_sel. The collecting loop and the reselecting loop are the same in both methods, character for character. The only differences are the sort order (ascending for up, SortIntDesc for down) and the direction of the one-place move.

That one-place move is the only reordering the file offers. Bringing the entry at index 40 to the top takes forty calls. A selected block that is already pinned at an edge does not move, because of the nTop and nBottom counters, so repeated presses do converge. It is still tedious, and it is the obvious gap in a helper whose job is to reorder a list behind a ListView. Jump-to-top and jump-to-bottom are the natural next operations.

I could implement them by calling ListViewMoveUp in a loop until nothing changes. That would work in principle, but it is quadratic, it rewrites the selection on every pass, and the caller gets no clear signal of when to stop. A direct approach is simpler. I take the selected entries out of lst in ascending index order, remove them from lst, and then put them back as one block with InsertRange at 0 or AddRange at the end. Their relative order is preserved because they are collected in ascending order.

Adding two more methods that each copy the collect loop and the reselect loop would leave four copies of the same code. Instead I factor that code out. GetSelectedIndexes parses the Names of lv.SelectedItems and returns them sorted ascending. SelectItemsByIndex clears the selection and selects each row whose Name is in a given list. ListViewMoveUp and ListViewMoveDown call these helpers, so all four operations agree on how a row maps to an index.

The up/down methods must keep their current behaviour. GetSelectedIndexes does the same int.Parse on each Name that the loop did. It sorts ascending, which is exactly what ListViewMoveUp did, so that method's comment only needs to say where the ascending order now comes from. ListViewMoveDown still calls indexes.Sort(SortIntDesc) on the returned list, so its order is unchanged as well. SortIntDesc keeps its public signature. SelectItemsByIndex has the same body as the old reselect loops: the same Clear, the same parse, the same Contains test.

Removal itself is shared by the two new moves and goes into a private helper, ExtractSelected. It copies lst[nIndex] for each index in ascending order. Then it calls RemoveAt from the last index back to the first, because removing from the top down would shift the entries that are still to be removed. An index that is out of range for lst throws from the indexer before anything is removed, so lst is never left half-emptied. The old methods do not guarantee this for a bad index late in the selection, but that is not this task.

For ListViewMoveToTop the new selection is simply 0 through movers.Count − 1. For ListViewMoveToBottom it is lst.Count − movers.Count through lst.Count − 1, computed after AddRange so that lst.Count is the full length again. Both hand that list to SelectItemsByIndex. Like the existing moves, they select rows by the Name that carries the new index. They do not renumber or rebuild the ListView. The caller probably refreshes the rows afterwards, just as it must already do after an up/down move.

Example with lst = [A, B, C, D, E], where the rows named 1 and 3 (B and D) are selected. Today one ListViewMoveUp gives [B, A, D, C, E] with rows 0 and 2 selected. A second press leaves index 0 alone (nTop becomes 1), moves 2 to 1, and gives [B, D, A, C, E] with 0 and 1 selected. The new ListViewMoveToTop reaches that result in one call. It collects movers [B, D], removes index 3 and then index 1 to leave [A, C, E], and inserts at 0 to get [B, D, A, C, E], with new_sel [0, 1].

The same selection with ListViewMoveToBottom gives [A, C, E, B, D] with new_sel [3, 4]. Under the current code that takes two ListViewMoveDown presses: the first moves D from index 3 to 4 and B from 1 to 2, and the second leaves D pinned and moves B past E. The pinned-block logic gets there, but only after two calls.

Edge cases. With nothing selected, GetSelectedIndexes returns an empty list, movers is empty, InsertRange and AddRange do nothing, and new_sel is empty. The selection is cleared, which matches the old methods when nothing is selected. If every entry is selected, the list is removed and put back unchanged, and every row stays selected. If the selected block is already at the top, moving it to the top gives the same list again. These calls do not throw on an empty list.

Rows whose Names repeat are outside the contract. The doc comment on ListViewMoveUp already says each Name holds that item's index, so Names are unique. I do not add Distinct to the shared collection step. Doing so would quietly change what ListViewMoveUp does with such broken input, and this task must not change the existing moves.

The new public methods take the same (ListView, List<T>) pair as the existing ones, so a form that already wires up/down buttons can add the two new buttons with no other plumbing. The helpers are private because they depend on the Name-as-index convention that only this class documents. They also take no T parameter except ExtractSelected, which needs to hand back the removed entries.

ListViewMoveDown had no doc comment, while ListViewMoveUp did. Since the four moves now sit together, I give it a matching summary stating the same Name requirement and the behaviour of a block pinned at the bottom, and I document the two new methods the same way.

A test should pin down several things. Up and down still produce the same lists and selections for the A–E example as they do today, including a block pinned at index 0 or at the end. The top and bottom moves keep the relative order of non-contiguous selections and select exactly the first or last movers.Count rows. An empty selection leaves lst unchanged and nothing selected.

@@ -15,16 +15,11 @@
         public static void ListViewMoveUp<T>(ListView lv, List<T> lst)
         {
             // Get list of INDEXES to move and list of new selected items
-            List<int> indexes = new List<int>();
-            List<int> new_sel = new List<int>();
-            foreach (ListViewItem lvi in lv.SelectedItems)
-            {
-                int nIndex = int.Parse(lvi.Name);
-                indexes.Add(nIndex);
-            }
-            // Ascending order keeps a contiguous block in order: with 2 and 3 selected, 2 goes to
-            // 1 and then 3 goes to 2. In descending order, 3 would first swap with 2.
-            indexes.Sort();
+            List<int> indexes = GetSelectedIndexes(lv);
+            List<int> new_sel = new List<int>();
+            // GetSelectedIndexes gives ascending order, which keeps a contiguous block in order:
+            // with 2 and 3 selected, 2 goes to 1 and then 3 goes to 2. In descending order, 3
+            // would first swap with 2.
 
             // Move appropriate items in source list
             int nTop = 0;   // selected entries from index 0 down that cannot move
@@ -43,27 +38,19 @@
             }
 
             // Reselect items
-            lv.SelectedItems.Clear();
-            foreach (ListViewItem lvi in lv.Items)
-            {
-                int nIndex = int.Parse(lvi.Name);
-                if (new_sel.Contains(nIndex))
-                {
-                    lvi.Selected = true;
-                }
-            }
-        }
-
+            SelectItemsByIndex(lv, new_sel);
+        }
+
+        /// <summary>
+        /// Each item's Name must hold its index in lst, as for ListViewMoveUp.
+        /// Moves every selected entry of lst down one place, except a selected block at the
+        /// bottom, and then selects the rows named by the new indexes.
+        /// </summary>
         public static void ListViewMoveDown<T>(ListView lv, List<T> lst)
         {
             // Get list of INDEXES to move and list of new selected items
-            List<int> indexes = new List<int>();
-            List<int> new_sel = new List<int>();
-            foreach (ListViewItem lvi in lv.SelectedItems)
-            {
-                int nIndex = int.Parse(lvi.Name);
-                indexes.Add(nIndex);
-            }
+            List<int> indexes = GetSelectedIndexes(lv);
+            List<int> new_sel = new List<int>();
             // Descending order does for a downward move what ascending order does in
             // ListViewMoveUp, so a selected block slides down without reversing.
             indexes.Sort(SortIntDesc);
@@ -83,6 +70,80 @@
             }
 
             // Reselect items
+            SelectItemsByIndex(lv, new_sel);
+        }
+
+
+        /// <summary>
+        /// Each item's Name must hold its index in lst, as for ListViewMoveUp.
+        /// Moves every selected entry of lst to the top, keeping the selected entries in their
+        /// current order, and then selects the rows named by the new indexes.
+        /// </summary>
+        public static void ListViewMoveToTop<T>(ListView lv, List<T> lst)
+        {
+            List<T> movers = ExtractSelected(lst, GetSelectedIndexes(lv));
+            lst.InsertRange(0, movers);	// Insert block at the top
+
+            // Reselect items
+            List<int> new_sel = new List<int>();
+            for (int i = 0; i < movers.Count; i++)
+            {
+                new_sel.Add(i);
+            }
+            SelectItemsByIndex(lv, new_sel);
+        }
+
+        /// <summary>
+        /// Each item's Name must hold its index in lst, as for ListViewMoveUp.
+        /// Moves every selected entry of lst to the bottom, keeping the selected entries in their
+        /// current order, and then selects the rows named by the new indexes.
+        /// </summary>
+        public static void ListViewMoveToBottom<T>(ListView lv, List<T> lst)
+        {
+            List<T> movers = ExtractSelected(lst, GetSelectedIndexes(lv));
+            lst.AddRange(movers);	// Append block at the bottom
+
+            // Reselect items
+            List<int> new_sel = new List<int>();
+            for (int i = lst.Count - movers.Count; i < lst.Count; i++)
+            {
+                new_sel.Add(i);
+            }
+            SelectItemsByIndex(lv, new_sel);
+        }
+
+
+        /// <summary>
+        /// Comparison for List.Sort that gives descending order. The subtraction cannot overflow
+        /// for list indexes, which are never negative.
+        /// </summary>
+        public static int SortIntDesc(int x, int y)
+        {
+            return y - x;
+        }
+
+
+        /// <summary>
+        /// Reads the index in the source list of every selected row from its Name, in ascending
+        /// order. Throws like int.Parse when a Name is not an integer string.
+        /// </summary>
+        private static List<int> GetSelectedIndexes(ListView lv)
+        {
+            List<int> indexes = new List<int>();
+            foreach (ListViewItem lvi in lv.SelectedItems)
+            {
+                int nIndex = int.Parse(lvi.Name);
+                indexes.Add(nIndex);
+            }
+            indexes.Sort();
+            return indexes;
+        }
+
+        /// <summary>
+        /// Clears the selection and selects every row whose Name is one of the indexes in new_sel.
+        /// </summary>
+        private static void SelectItemsByIndex(ListView lv, List<int> new_sel)
+        {
             lv.SelectedItems.Clear();
             foreach (ListViewItem lvi in lv.Items)
             {
@@ -94,14 +155,23 @@
             }
         }
 
-
-        /// <summary>
-        /// Comparison for List.Sort that gives descending order. The subtraction cannot overflow
-        /// for list indexes, which are never negative.
-        /// </summary>
-        public static int SortIntDesc(int x, int y)
-        {
-            return y - x;
+        /// <summary>
+        /// Removes the entries at the ascending indexes from lst and returns them in that order.
+        /// All entries are read before any is removed, so a bad index leaves lst unchanged.
+        /// </summary>
+        private static List<T> ExtractSelected<T>(List<T> lst, List<int> indexes)
+        {
+            List<T> movers = new List<T>();
+            foreach (int nIndex in indexes)
+            {
+                movers.Add(lst[nIndex]);
+            }
+            // Remove from the highest index down so the lower indexes stay valid
+            for (int i = indexes.Count - 1; i >= 0; i--)
+            {
+                lst.RemoveAt(indexes[i]);
+            }
+            return movers;
         }
 
 
